ScorePanel repeats itself in several places, and its tuning numbers are scattered through it as bare literals. The bounce peak of 1.25, the decay rate of 3, and the rainbow centre and range of 0.6 and 0.4 each appear only inline. The two label scales are written out twice. Subscribing and unsubscribing are shaped differently. Update assigns the streak colours in two branches. Rainbow writes the same sine formula three times. I'd like the panel tidied so each of these is stated once, and the comments refer to the named values. Behaviour must stay exactly the same: scales, timings, colours and label text.

The panel has a small job: it refreshes two text labels from the manager, bounces them on a successful tap, and tints the streak labels while a combo is running. Even so, the same fact is spelled out in several places. The `LabelBounce` setter builds `new Vector3(scale, scale, scale)` twice, once for `ScoreText` and once for `StreakText`. `Update` has an if/else whose two branches differ only in the colour on the right of `StreakText.color = StreakTitle.color = ...`. `Rainbow` repeats `Mathf.Sin(... * 2f * Mathf.PI) * halfRange + center` for r, g and b, and only the phase offset changes between them.

The tuning values live only as literals. The 1.25 peak sits inside a `Mathf.Lerp` call, the 3 sits in `Time.deltaTime * 3`, and the 0.6 and 0.4 sit in the `Rainbow` call. The comments then quote those same numbers in prose. To retune the bounce or the colour band, someone has to find each literal and each comment that echoes it.

The event wiring is lopsided. `OnEnable` calls a `RegisterEvents` helper to attach both handlers, while `OnDisable` detaches them with inline statements. Each list of manager events therefore lives in a different shape. Anyone adding a third event has to remember both places, and nothing in their layout shows that they belong together.

My plan is to name the four tuning values as constants near the top of the class: `BounceScale`, `BounceDecayPerSecond`, `RainbowCenter` and `RainbowRange`. They carry exactly the values they replace, so every computation stays numerically identical. I prefer constants to serialized public fields. Public fields would show up in the inspector, and scene data could then override them, which would change behaviour and add surface the task doesn't ask for.

For the scale, the setter clamps as before and passes `Mathf.Lerp(1.0f, BounceScale, labelBounce)` to a small `SetLabelScale` method. That method builds one vector and assigns it to both transforms. For example, with `LabelBounce = 0.4f` the old code gives Lerp(1.0, 1.25, 0.4) = 1.1 on both labels, and the new code gives the same 1.1 through the helper. A success handler setting 1.0 gives 1.25 before and after, and 0.0 gives 1.0.

For the events, I replace `RegisterEvents` and the inline body of `OnDisable` with one `SetEventsRegistered(bool)`. Both directions then sit side by side in one method, and the pairing of `SuccessEvent` with `SuccessEventHandler` and `FailEvent` with `FailEventHandler` can be checked at a glance. C# events can't be passed around as values, so I can't collapse the add and remove lists into one loop. Keeping them adjacent in one method is the honest simplification here. `RegisterEvents` is private, and I expect nothing outside the class calls it. The manager probably only touches `UpdateLabels`, which keeps its name and public access. The order of operations in `OnEnable` stays as it was: register, then `UpdateLabels`, then reset the bounce.

In `Update`, I compute the streak colour once with a conditional expression and then assign it to `StreakText.color` and `StreakTitle.color` separately. I drop the chained assignment, because two plain statements read more clearly. The condition stays `Manager.ComboMultiplier > 1`, so a multiplier of exactly 1 still gives white. The decay becomes `Time.deltaTime * BounceDecayPerSecond`. Its comment now names the constant and keeps the 3-per-second figure, so the "about a third of a second" claim still has its basis in view.

`Rainbow` keeps its signature and builds the colour from three calls to a static `RainbowChannel(phase, center, range)`, passing `phase`, `phase + 0.33f` and `phase + 0.66f`. I deliberately keep 0.33 and 0.66 rather than switching to exact thirds. That would look tidier, but it would shift every colour slightly, and this is meant to be a pure refactor. Inside the channel, `halfRange` is computed as before and the wave is `Mathf.Sin(phase * 2f * Mathf.PI) * halfRange + center`. This is the same arithmetic the old inline lines did once the offset is folded into the argument. As a check, at `Time.time` = 0 with a combo of 2, r is sin(0)·0.2 + 0.6 = 0.6. g is sin(0.66π)·0.2 + 0.6, roughly 0.876·0.2 + 0.6 ≈ 0.775, and b is sin(1.32π)·0.2 + 0.6, roughly −0.844·0.2 + 0.6 ≈ 0.431. The old code gives the same values, and with a combo of 1 both versions give `Color.white`.

Several comments have to follow the change. The setter comment says the bounce maps to "a scale from 1 to 1.25", so it now names `BounceScale` and keeps the 1.1 example. The `Rainbow` summary's "With 0.6 and 0.4" becomes a reference to the two rainbow constants, with the numbers kept in parentheses so the stated 0.4-to-0.8 band still follows. The class header's mention of 1.25 times their size stays true, so it doesn't need to change.

Nothing a caller sees changes. `UpdateLabels` is untouched, so the existing assertions on "20", "2x", "1,740" and similar label text still hold. The tests still assign `Manager` and read `ScoreText` and `StreakText` the same way, and the manager still calls `UpdateLabels`. A useful test to pin this down would raise a success event and assert that both label transforms have a local scale of exactly 1.25. It would also check that `StreakTitle.color` equals `StreakText.color` and is white when the combo multiplier is 1. A third check could disable and re-enable the panel, then confirm that a single success event still refreshes the labels only once. That would show the subscription helper detaches as cleanly as the old inline code did.

@@ -14,22 +14,38 @@
 
     public MiniGameTimedEventManager Manager;
 
+    // Scale a label reaches at the peak of a bounce.
+    const float BounceScale = 1.25f;
+    // How much of a full bounce wears off per second.
+    const float BounceDecayPerSecond = 3.0f;
+    // Midpoint and full swing of each colour channel while a streak is running.
+    const float RainbowCenter = 0.6f;
+    const float RainbowRange = 0.4f;
+
 
     float LabelBounce
     {
         get { return labelBounce; }
-        // The value is clamped to the range 0 to 1 and maps linearly to a scale from 1 to 1.25.
-        // For example, 0.4 gives a scale of 1.1.
+        // The value is clamped to the range 0 to 1 and maps linearly to a scale from 1 to
+        // BounceScale. For example, 0.4 gives a scale of 1.1.
         set
         {
             labelBounce = Mathf.Clamp01(value);
-            float scale = Mathf.Lerp(1.0f, 1.25f, labelBounce);
-            ScoreText.transform.localScale = new Vector3(scale, scale, scale);
-            StreakText.transform.localScale = new Vector3(scale, scale, scale);
+            SetLabelScale(Mathf.Lerp(1.0f, BounceScale, labelBounce));
         }
     }
 
     float labelBounce;
+
+    /// <summary>
+    /// Applies the same uniform scale to every label that bounces.
+    /// </summary>
+    void SetLabelScale(float scale)
+    {
+        Vector3 size = new Vector3(scale, scale, scale);
+        ScoreText.transform.localScale = size;
+        StreakText.transform.localScale = size;
+    }
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the handlers from piling up across
@@ -37,21 +53,32 @@
     /// </summary>
     void OnEnable()
     {
-        RegisterEvents();
+        SetEventsRegistered(true);
         UpdateLabels();
         LabelBounce = 0.0f;
     }
 
     void OnDisable()
     {
-        Manager.SuccessEvent -= SuccessEventHandler;
-        Manager.FailEvent -= FailEventHandler;
+        SetEventsRegistered(false);
     }
 
-    void RegisterEvents()
+    /// <summary>
+    /// Attaches or detaches the handlers for every manager event this panel follows, so both
+    /// directions list the same events side by side.
+    /// </summary>
+    void SetEventsRegistered(bool registered)
     {
-        Manager.SuccessEvent += SuccessEventHandler;
-        Manager.FailEvent += FailEventHandler;
+        if (registered)
+        {
+            Manager.SuccessEvent += SuccessEventHandler;
+            Manager.FailEvent += FailEventHandler;
+        }
+        else
+        {
+            Manager.SuccessEvent -= SuccessEventHandler;
+            Manager.FailEvent -= FailEventHandler;
+        }
     }
 
     void SuccessEventHandler(MiniGameTapEvent e)
@@ -74,31 +101,37 @@
 
     void Update()
     {
-        // Falling at 3 per second, a full bounce settles back to normal size in about a third of a
-        // second.
-        LabelBounce -= Time.deltaTime * 3;
+        // Falling at BounceDecayPerSecond (3 per second), a full bounce settles back to normal size
+        // in about a third of a second.
+        LabelBounce -= Time.deltaTime * BounceDecayPerSecond;
 
-        if (Manager.ComboMultiplier > 1)
-        {
-            StreakText.color = StreakTitle.color = Rainbow(Time.time, 0.6f, 0.4f);
-        }
-        else
-        {
-            StreakText.color = StreakTitle.color = Color.white;
-        }
+        Color streakColor = Manager.ComboMultiplier > 1
+            ? Rainbow(Time.time, RainbowCenter, RainbowRange)
+            : Color.white;
+        StreakText.color = streakColor;
+        StreakTitle.color = streakColor;
     }
 
     /// <summary>
     /// The three channels are sine waves a third of a cycle apart, each staying within center ±
-    /// range/2. With 0.6 and 0.4 that range is 0.4 to 0.8. Passing Time.time as the phase gives one
-    /// colour cycle per second.
+    /// range/2. With RainbowCenter and RainbowRange (0.6 and 0.4) that range is 0.4 to 0.8. Passing
+    /// Time.time as the phase gives one colour cycle per second.
     /// </summary>
     Color Rainbow(float phase, float center, float range)
     {
+        return new Color(
+            RainbowChannel(phase, center, range),
+            RainbowChannel(phase + 0.33f, center, range),
+            RainbowChannel(phase + 0.66f, center, range));
+    }
+
+    /// <summary>
+    /// One channel of Rainbow: a sine wave with one cycle per unit of phase, swinging range/2 either
+    /// side of center.
+    /// </summary>
+    static float RainbowChannel(float phase, float center, float range)
+    {
         float halfRange = range * 0.5f;
-        float r = Mathf.Sin(phase * 2f * Mathf.PI) * halfRange + center;
-        float g = Mathf.Sin((phase + 0.33f) * 2f * Mathf.PI) * halfRange + center;
-        float b = Mathf.Sin((phase + 0.66f) * 2f * Mathf.PI) * halfRange + center;
-        return new Color(r, g, b);
+        return Mathf.Sin(phase * 2f * Mathf.PI) * halfRange + center;
     }
 }
